The CCM weight report tests repeat the same low-level steps in test after test. Setting the dates and pressing Query are separate statements that always have to be paired by hand. The station and shift checks are spelled out cell by cell for each row, the footer check carries a raw reflection call inline, and the two saved-record checks repeat one query shape. This buries what each test is about and makes it easy to change a range without querying again. Make the tests read as screen actions and expectations, with every present check kept exactly as strict.

The fixture already has one helper, Range, which fills the two date editors from day offsets. It stops halfway, because on its own it changes nothing in the grid. Every one of its four calls is followed directly by Harness.Click(form, "Query"), so the real unit of work is "query this span" and the tests assemble it from two statements each time. A test that sets a range and forgets the click would go on asserting against rows from an earlier query.

The same kind of repetition shows up in the checks. The listing test compares STATIONCODE, SHIFTGROUP and SHIFTCLASS for the first row through a local row variable, then compares the same three columns for the second row through grid.Rows[1]. The only real differences are the row and the three expected texts, yet the reader has to compare six long lines to find that out.

The footer check is the hardest line to read. It finds SummaryText on UltraGrid by reflection with non-public instance flags, invokes it with an object array holding the JGWGT column, and compares the result with " 493.0", all in one statement. The interesting part is the column and the expected total. How the text is obtained is a detail of the grid that deserves a name and a short explanation.

I replace Range with a Query method that takes the same two offsets, sets both editors and then presses the button. Keeping Range beside it would leave the half-finished step available, and after the conversion nothing in these tests needs a range without a query. Range has no access modifier, so it is private to the fixture, and replacing it should not reach any other class.

Two tests query with the range the screen opens with: the listing test in its first step and the export test. For those I want an overload without arguments that only presses the button. Giving the offsets default values instead would be wrong, since it would write dates into the editors and the listing test would no longer exercise the opening range, which its own comment says it uses. The overload with offsets ends by calling the plain one, so the click is written once.

For a concrete case, take the widened listing. Today Range(3, 0) puts today minus three days in ultraDateTimeEditor1 and today in ultraDateTimeEditor2, and the next statement clicks Query, after which two rows are expected. With the new form, Query(3, 0) assigns the same two dates in the same order and then makes the same click, so the screen receives the same input and the count of two is still asserted right after it.

The refusal test is where order matters most. It expects the two-month message first and the start-after-end message second, and CollectionAssert.AreEqual compares them in sequence. Query(61, 0) followed by Query(0, 1) keeps one click per range, with the first click happening before the second range is set. So the 61-day span and the reversed span still each reach the screen separately, and the check for zero rows still follows both.

For the row texts I add AssertStationAndShift, which takes an UltraGridRow and the three expected strings. I pass the row and not an index because the listing test still needs its local row for the route and the two weights. The first call expects "6#", "中" and "甲", the second "5#", "晚" and "乙". Those are the same six comparisons, each made with Assert.AreEqual against the cell's Text. I leave the route and weight checks where they are, since they occur for one row only and sharing them would save nothing.

Footer takes a column name and returns whatever SummaryText gives back for that column. I keep its return type as object and do not cast to string. The present assertion compares the expected text with the raw result of Invoke, and a cast would add an assumption about the method's return type that the test does not make now. Footer("JGWGT") is therefore compared with " 493.0", leading blank included, exactly as before.

The saved-record checks both select the constant 1 from a table for one HEATNO plus some conditions, and expect one row. AssertSaved takes the table, the heat and the conditions. For the live heat the arguments are STL_CCM_OPTINFO, 231000001A and SENDSMPOPTOR1 = '1.2' and CONFIRMOPTOR = '尾坯', and joining them yields the very query text used today. The history check on J#STL_CCM_OPTINFO comes out the same way with SENDSMPOPTOR3 = '0.8'.

I considered letting AssertSaved take one column and one value, which would look tidier at the call. But the live check asks for a single record that holds both entries, and splitting it into two queries would turn one statement about one record into two looser ones. Passing the conditions as a string keeps the combined check intact. The strings are literals written in the test, so plain concatenation is enough here.

The save test also tempts me towards a helper that picks a row, fills cells and saves. I leave that alone. The first save writes through grid.ActiveRow without assigning it, so the test quietly relies on the query having made the first row active. A helper that always set the active row would hide a screen that stops doing so. That test therefore only gets the shorter query step at its start and the shared record check at its end.

No new test is called for, because the behaviour under test does not change and these are the tests themselves. What has to hold is that each assertion survives with the same expected value and the same position relative to the clicks. A failure inside a shared check should still be traceable, since the stack trace normally includes the calling line and so shows which row or table was meant. The reflection import stays in use through Footer, and no new import is needed.

@@ -48,39 +48,73 @@
         }
 
         /// <summary>
-        /// Both arguments count days back from today. For example, Range(3, 0) spans from three
-        /// days ago to today, and Range(0, 1) puts the start after the end.
+        /// Sets the date range and presses Query. Both arguments count days back from today. For
+        /// example, Query(3, 0) spans from three days ago to today, and Query(0, 1) puts the start
+        /// after the end.
         /// </summary>
-        void Range(int fromDaysAgo, int toDaysAgo)
+        void Query(int fromDaysAgo, int toDaysAgo)
         {
             Harness.Find<UltraDateTimeEditor>(form, "ultraDateTimeEditor1").DateTime = DateTime.Today.AddDays(-fromDaysAgo);
             Harness.Find<UltraDateTimeEditor>(form, "ultraDateTimeEditor2").DateTime = DateTime.Today.AddDays(-toDaysAgo);
+            Query();
+        }
+
+        /// <summary>
+        /// Presses Query and leaves the date range as it stands, which is the one the screen opens
+        /// with until a test sets another.
+        /// </summary>
+        void Query()
+        {
+            Harness.Click(form, "Query");
+        }
+
+        /// <summary>
+        /// Checks the station and shift texts that the grid shows in the given row.
+        /// </summary>
+        void AssertStationAndShift(UltraGridRow row, string station, string shiftGroup, string shiftClass)
+        {
+            Assert.AreEqual(station, row.Cells["STATIONCODE"].Text);
+            Assert.AreEqual(shiftGroup, row.Cells["SHIFTGROUP"].Text);
+            Assert.AreEqual(shiftClass, row.Cells["SHIFTCLASS"].Text);
+        }
+
+        /// <summary>
+        /// What the footer under the ungrouped grid shows for a column. SummaryText is not public
+        /// on the grid, so it is called by reflection.
+        /// </summary>
+        object Footer(string column)
+        {
+            MethodInfo summaryText = typeof(UltraGrid).GetMethod("SummaryText", BindingFlags.NonPublic | BindingFlags.Instance);
+            return summaryText.Invoke(grid, new object[] { grid.DisplayLayout.Bands[0].Columns[column] });
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly one record of the heat that meets all the given
+        /// conditions, which are written as in a where clause.
+        /// </summary>
+        void AssertSaved(string table, string heatNo, string conditions)
+        {
+            Assert.AreEqual(1, Harness.Sql("select 1 from " + table + " where HEATNO = '" + heatNo + "' and " + conditions).Rows.Count);
         }
 
         [Test]
         public void QueryListsTheHeatsCastOnTheChosenDaysWithRouteAndWeights()
         {
             // Uses the date range the screen opens with.
-            Harness.Click(form, "Query");
+            Query();
             Assert.AreEqual(1, grid.Rows.Count);
             UltraGridRow row = grid.Rows[0];
-            Assert.AreEqual("6#", row.Cells["STATIONCODE"].Text);
-            Assert.AreEqual("中", row.Cells["SHIFTGROUP"].Text);
-            Assert.AreEqual("甲", row.Cells["SHIFTCLASS"].Text);
+            AssertStationAndShift(row, "6#", "中", "甲");
             Assert.AreEqual("1#转炉->1#连铸机", row.Cells["FACT_ROUTE"].Text);
             Assert.AreEqual(245m, decimal.Parse(row.Cells["JGWGT"].Text));
             Assert.AreEqual(41.5m, decimal.Parse(row.Cells["WEIGHT"].Text));
             // Widening the start to three days ago also brings in the history heat, as the second
             // row with its own station and shift texts.
-            Range(3, 0);
-            Harness.Click(form, "Query");
+            Query(3, 0);
             Assert.AreEqual(2, grid.Rows.Count);
-            Assert.AreEqual("5#", grid.Rows[1].Cells["STATIONCODE"].Text);
-            Assert.AreEqual("晚", grid.Rows[1].Cells["SHIFTGROUP"].Text);
-            Assert.AreEqual("乙", grid.Rows[1].Cells["SHIFTCLASS"].Text);
-            // The footer under the ungrouped grid totals the leave weights: 245 + 248.
-            Assert.AreEqual(" 493.0", typeof(UltraGrid).GetMethod("SummaryText", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { grid.DisplayLayout.Bands[0].Columns["JGWGT"] }));
+            AssertStationAndShift(grid.Rows[1], "5#", "晚", "乙");
+            // The footer totals the leave weights: 245 + 248.
+            Assert.AreEqual(" 493.0", Footer("JGWGT"));
         }
 
         [Test]
@@ -88,10 +122,8 @@
         {
             // A span of 61 days is refused first. A start one day after the end is refused second.
             // Neither query fills the grid.
-            Range(61, 0);
-            Harness.Click(form, "Query");
-            Range(0, 1);
-            Harness.Click(form, "Query");
+            Query(61, 0);
+            Query(0, 1);
             CollectionAssert.AreEqual(new[] { "查询时间不可超过2个月。", "查询开始日期不能大于结束日期！" }, Harness.Messages);
             Assert.AreEqual(0, grid.Rows.Count);
         }
@@ -99,8 +131,7 @@
         [Test]
         public void SaveWritesTheActiveRowsEntriesToTheLiveOrHistoryRecord()
         {
-            Range(3, 0);
-            Harness.Click(form, "Query");
+            Query(3, 0);
             // The edits go to the active row, which is the first, live heat. Save writes them to
             // STL_CCM_OPTINFO.
             grid.ActiveRow.Cells["SENDSMPOPTOR1"].Value = "1.2";
@@ -112,8 +143,8 @@
             grid.ActiveRow.Cells["SENDSMPOPTOR3"].Value = "0.8";
             Harness.Click(form, "Save");
             Assert.IsEmpty(Harness.Messages);
-            Assert.AreEqual(1, Harness.Sql("select 1 from STL_CCM_OPTINFO where HEATNO = '231000001A' and SENDSMPOPTOR1 = '1.2' and CONFIRMOPTOR = '尾坯'").Rows.Count);
-            Assert.AreEqual(1, Harness.Sql("select 1 from J#STL_CCM_OPTINFO where HEATNO = '231000002A' and SENDSMPOPTOR3 = '0.8'").Rows.Count);
+            AssertSaved("STL_CCM_OPTINFO", "231000001A", "SENDSMPOPTOR1 = '1.2' and CONFIRMOPTOR = '尾坯'");
+            AssertSaved("J#STL_CCM_OPTINFO", "231000002A", "SENDSMPOPTOR3 = '0.8'");
             // The grid keeps the edited text after saving.
             Assert.AreEqual("尾坯", grid.Rows[0].Cells["CONFIRMOPTOR"].Text);
         }
@@ -121,7 +152,7 @@
         [Test]
         public void ExportWritesTheGridToAFile()
         {
-            Harness.Click(form, "Query");
+            Query();
             // Harness.FileName supplies the export path, and a Guid makes it unique in the temp
             // folder. Confirm is false so the question that follows the success message gets a
             // negative answer. The file is deleted after its size is checked.
